When a shipped config file is not copied beside the test binary, the readers quietly return empty data. The tests then fail later on an unrelated count or value, or one of their checks passes against nothing, so "file not copied" looks like "file content changed". The missing-file test also never confirms that its file really is absent. Each test on a shipped file should first fail clearly, naming the file, if it is absent. It also needs pinning that a section missing from a present file, or a key name used as a section, reads as empty.

Every test here gets its path from ConfigFile, which joins AppContext.BaseDirectory, "Config" and the file name and returns it unchecked. Its own comment states the consequence: a missing file gives empty results, not an exception. That is fine for the missing-file test, which relies on it. It is a trap for the other tests, which assume the shipped files were copied to the output directory.

Take the satellite test as an example under the present lines. If SateConfig.ini is not copied, INIGetAllSectionNames returns an empty array. The uniqueness check compares 0 with a HashSet count of 0 and passes. The failure comes only at Assert.Contains, with a generic "no item matched" message that says nothing about a missing file. The loop that does the numeric conversions never runs at all. The parameter-set test is similar: groups stays 0, and Assert.Equal(2, groups) reports expected 2, actual 0, which reads as though a group had been dropped from the file. Nothing in either message says the file was never there.

So I want a check of the file's presence in front of every test that reads a shipped file. I will keep ConfigFile as it is, because the missing-file test still needs a path that is allowed to be absent. Next to it I will add a second helper that calls ConfigFile and then asserts File.Exists with a message carrying the full path. The six tests that read shipped files will switch to the new helper. With that in place, the missing SateConfig.ini case fails on the first line of the test, and the message says the file was not found beside the test binary. File comes from System.IO, which is already imported, so no new using is needed.

I could instead have made ConfigFile itself assert existence. That would break the missing-file test, or force it to build its path by hand as it does today. Having two helpers makes the intent visible at each call site: one kind of call expects the file to be there, the other does not. I also considered a constructor or fixture that checks every file once. But an absent DebugConfig.ini should not fail the ComConfig tests, and xunit builds a new instance per test anyway, so a per-test check gives the most precise failures.

Presence per test still leaves no single place that lists what is shipped. I will add a theory with one InlineData row for each of the five files the tests read: ComConfig.ini, DebugConfig.ini, AntennaStatus.ini, ParamSetConfig.ini and SateConfig.ini. Each row asserts the file exists and that INIGetAllSectionNames returns at least one section, none of them blank. Every file already proves it has sections through the existing tests. ComConfig has Port, com and udp. DebugConfig has CMDType and DebugType. AntennaStatus has its own section. ParamSetConfig has two groups plus ToolTip. SateConfig must have at least one entry for Assert.Contains to succeed. The new rows therefore add no claim about content beyond what is already pinned. They only make each missing file show up as its own named case in the test report.

I am deliberately not asserting that every section has keys. Nothing in the current assertions guarantees that each parameter group is non-empty, and pinning it would invent a constraint on the data. A non-blank section name is safe, because a blank name would mean the reader split a header line badly, and that is a real change of shape.

The missing-file test has the mirror-image weakness. It asserts that four lookups come back empty or default, but that only proves something if Missing.ini really does not exist. I will route its path through ConfigFile, which gives the same path that Path.Combine builds today, and assert File.Exists is false before the lookups. The four existing assertions stay word for word.

There is also a gap between the missing-file case and the present-file cases. NamesMatchIgnoringCaseAndAbsentKeysGiveTheDefault shows that INIGetStringValue falls back to the default for the absent section tcp. Nothing shows what INIGetAllItems and INIGetAllItemKeys do for a section that a present file lacks. The AntennaStatus and DebugConfig tests loop over exactly those results. If a renamed section made the readers return something other than empty, those loops would behave unpredictably. I will add a theory that takes a file name, a section name and a key. It asserts that the section is not among the file's sections, compared ignoring case because lookups ignore case. It then asserts that both item readers return empty and that INIGetStringValue returns "def".

The rows are chosen to probe real confusions rather than only nonsense names. In ComConfig.ini, "tcp" repeats the known-absent section. "Protocol" is a key inside Port, so the row checks that a key name is never mistaken for a section. In DebugConfig.ini, "位置环" is a key in DebugType and is used as a section name, which also exercises the non-ASCII path. AntennaStatus.ini and SateConfig.ini each get a plainly absent section, paired with keys that exist elsewhere in those files: "位置环" and "POL2". The default must still come back even when the key name is a real one somewhere in the file.

For the "Protocol" row the expected results are concrete. INIGetAllSectionNames gives Port, com and udp, so DoesNotContain holds. INIGetAllItems and INIGetAllItemKeys on "Protocol" should both be empty, and INIGetStringValue(file, "Protocol", "Protocol", "def") should give "def". Today the sibling call on Port gives "udp", and that stays pinned by the first test. The DoesNotContain guard keeps each row honest. If a shipped file ever gains a section with one of these names, the row fails at its premise instead of silently testing a present section.

One assumption needs checking. I expect the item readers to return an empty array for an absent section, just as they do for a missing file, and not null. The missing-file test shows the empty array for a missing file, and the reader probably uses the same code path when the section is not found. If it returned null, Assert.Empty would throw. That would be a genuine inconsistency worth surfacing, not something for the test to paper over.

Nothing in the existing assertions changes. Every expected value, count, order and default stays as it is. The only differences a reader of the test run will see are earlier, clearer failures when a file is not copied, and the new theory rows in the report. The header comment's claim that each test fails if a shipped file changes shape remains true. The ConfigFile comment also stays accurate, since that helper still returns an unchecked path and the new helper is the one that checks.

The file list in the presence theory duplicates the names used in the individual tests. I accept that, because the list is short and stable, and a file added later should get both a content test and a row. The rows are also the natural place to notice if the build stops copying something, which is probably governed by the test project's copy settings and still has to be checked there when a new file is introduced.

@@ -23,10 +23,37 @@
             return Path.Combine(AppContext.BaseDirectory, "Config", name);
         }
 
+        private static string ShippedConfigFile(string name)
+        {
+            // A shipped file that was not copied would otherwise read as empty and fail later on an
+            // unrelated count or value, so its presence is checked first and the path is named.
+            string file = ConfigFile(name);
+            Assert.True(File.Exists(file), "Shipped config file not found beside the test binary: " + file);
+            return file;
+        }
+
+        [Theory]
+        [InlineData("ComConfig.ini")]
+        [InlineData("DebugConfig.ini")]
+        [InlineData("AntennaStatus.ini")]
+        [InlineData("ParamSetConfig.ini")]
+        [InlineData("SateConfig.ini")]
+        public void EveryShippedFileIsCopiedAndHasSections(string name)
+        {
+            string file = ShippedConfigFile(name);
+            string[] sections = CINIOperation.INIGetAllSectionNames(file);
+            Assert.NotEmpty(sections);
+            foreach (string section in sections)
+            {
+                // A blank section name would mean a header line was split wrongly.
+                Assert.False(string.IsNullOrWhiteSpace(section));
+            }
+        }
+
         [Fact]
         public void PortConfigFirstSectionPicksUdpOnThisMachine()
         {
-            string file = ConfigFile("ComConfig.ini");
+            string file = ShippedConfigFile("ComConfig.ini");
             string[] sections = CINIOperation.INIGetAllSectionNames(file);
             Assert.Equal(new[] { "Port", "com", "udp" }, sections);
             // The first section, Port, names which section holds the connection settings. Here it
@@ -41,7 +68,7 @@
         [Fact]
         public void NamesMatchIgnoringCaseAndAbsentKeysGiveTheDefault()
         {
-            string file = ConfigFile("ComConfig.ini");
+            string file = ShippedConfigFile("ComConfig.ini");
             Assert.Equal("udp", CINIOperation.INIGetStringValue(file, "PORT", "protocol", ""));
             Assert.Equal("9001", CINIOperation.INIGetStringValue(file, "UDP", "localport", ""));
             Assert.Equal("def", CINIOperation.INIGetStringValue(file, "udp", "portname", "def"));
@@ -53,7 +80,7 @@
         [Fact]
         public void DebugConfigGivesTheEightFrameTypesWithTheirLengths()
         {
-            string file = ConfigFile("DebugConfig.ini");
+            string file = ShippedConfigFile("DebugConfig.ini");
             Dictionary<byte, int> lengths = new Dictionary<byte, int>();
             foreach (string item in CINIOperation.INIGetAllItems(file, "CMDType"))
             {
@@ -80,7 +107,7 @@
         [Fact]
         public void AntennaStatusKeysAreNamesAndValuesAreCodes()
         {
-            string file = ConfigFile("AntennaStatus.ini");
+            string file = ShippedConfigFile("AntennaStatus.ini");
             Dictionary<byte, string> status = new Dictionary<byte, string>();
             foreach (string name in CINIOperation.INIGetAllItemKeys(file, "AntennaStatus"))
             {
@@ -97,7 +124,7 @@
         [Fact]
         public void ParamSetConfigGroupsHoldSlotIndexesAndToolTips()
         {
-            string file = ConfigFile("ParamSetConfig.ini");
+            string file = ShippedConfigFile("ParamSetConfig.ini");
             int groups = 0;
             foreach (string section in CINIOperation.INIGetAllSectionNames(file))
             {
@@ -122,7 +149,7 @@
         [Fact]
         public void SateConfigHoldsOneSatelliteWithASinglePolarisation()
         {
-            string file = ConfigFile("SateConfig.ini");
+            string file = ShippedConfigFile("SateConfig.ini");
             string[] names = CINIOperation.INIGetAllSectionNames(file);
             Assert.Equal(names.Length, new HashSet<string>(names).Count);
             // Section names must be unique because ReadSection reads only the first section of a
@@ -140,11 +167,30 @@
         [Fact]
         public void MissingFileGivesEmptyResults()
         {
-            string file = Path.Combine(AppContext.BaseDirectory, "Config", "Missing.ini");
+            string file = ConfigFile("Missing.ini");
+            // The empty results below only mean something if the file really is absent.
+            Assert.False(File.Exists(file));
             Assert.Empty(CINIOperation.INIGetAllSectionNames(file));
             Assert.Empty(CINIOperation.INIGetAllItems(file, "CMDType"));
             Assert.Empty(CINIOperation.INIGetAllItemKeys(file, "AntennaStatus"));
             Assert.Equal("def", CINIOperation.INIGetStringValue(file, "Port", "Protocol", "def"));
         }
+
+        [Theory]
+        [InlineData("ComConfig.ini", "tcp", "LocalIP")]
+        [InlineData("ComConfig.ini", "Protocol", "Protocol")]
+        [InlineData("DebugConfig.ini", "位置环", "位置环")]
+        [InlineData("AntennaStatus.ini", "NoSuchSection", "位置环")]
+        [InlineData("SateConfig.ini", "NoSuchSection", "POL2")]
+        public void AbsentSectionInPresentFileGivesEmptyResults(string name, string section, string key)
+        {
+            string file = ShippedConfigFile(name);
+            // The section must really be absent, compared ignoring case as lookups are. A key name
+            // from elsewhere in the file must not be taken for a section.
+            Assert.DoesNotContain(section, CINIOperation.INIGetAllSectionNames(file), StringComparer.OrdinalIgnoreCase);
+            Assert.Empty(CINIOperation.INIGetAllItems(file, section));
+            Assert.Empty(CINIOperation.INIGetAllItemKeys(file, section));
+            Assert.Equal("def", CINIOperation.INIGetStringValue(file, section, key, "def"));
+        }
     }
 }
